If a row in the multilingual table has an empty cell for a culture, that empty string is stored as the translation. Labels, buttons and tooltips in that culture then show up blank. An untranslated cell should show the default text instead.

PostInitializeLangData splits each quoted row on semicolons. For every culture column, it stores the quote-stripped cell under values[0] in that culture's dictionary, whatever the cell holds. GetTranslateMsg falls back only when the dictionary lookup throws. So a stored empty string counts as a valid translation and is pushed to the render library's text table and to every form. Take the header "key;en-US;fr-FR" and the row "data;;donné". Today ["en-US"]["data"] is "", so GetTranslateMsg("data") under en-US returns "" and the control is left blank. A cell holding only a stray newline or spaces behaves the same way. The keyword-map fallback has the same flaw: a translate-prefixed resource with an empty value is returned as a blank label.

I want to skip blank cells when the table is loaded, rather than special-case "" at lookup time. The lookup then fails, and the existing catch branch supplies the fallback text, so the table holds only real translations. In the example, under en-US, "data" is then missing and GetTranslateMsg returns the keyword-map text or "data" itself. Under fr-FR it still returns "donné". In the fallback, I also treat a blank keyword value as missing and return msgKey, so neither path can produce an empty label.

Exceptions from bad tables should not change. So I still look up the culture dictionary before testing whether the cell is blank. An unknown header column still throws KeyNotFoundException, and a row longer than the header still throws IndexOutOfRangeException. There is one difference: a repeated key no longer throws if its second occurrence is a blank cell, because nothing is added for it. The comment describing these cases needs to say that blank cells are skipped. I use string.IsNullOrWhiteSpace because whitespace-only cells are just as invisible on screen.

A test should load a table with an empty middle cell and check that GetTranslateMsg returns non-empty text for that culture. It should also check that the neighbouring culture still gets its own value, and that an unknown header column still throws.

@@ -228,8 +228,17 @@
                     // column. A row with more columns than the header throws
                     // IndexOutOfRangeException, and a repeated key within one culture throws
                     // ArgumentException. A row with fewer columns just leaves the remaining
-                    // cultures without that key.
-                    _allLanguageResrrouce[(suffixName[keyiter].Replace("\"", ""))].Add(values[0].Replace("\"", ""), values[keyiter].Replace("\"", ""));
+                    // cultures without that key, and so does a blank cell.
+                    var cultureTable = _allLanguageResrrouce[(suffixName[keyiter].Replace("\"", ""))];
+                    string translation = values[keyiter].Replace("\"", "");
+                    // A blank cell means the text is not translated yet for that culture. It is
+                    // not stored, so GetTranslateMsg shows the default text instead of an empty
+                    // label.
+                    if (string.IsNullOrWhiteSpace(translation))
+                    {
+                        continue;
+                    }
+                    cultureTable.Add(values[0].Replace("\"", ""), translation);
                 }
             }
         }
@@ -323,8 +332,10 @@
             catch (Exception )
             {
                 // The fallback looks msgKey up among the translate-prefixed resource names. If it
-                // is not found, the key text itself is shown.
-                message = _translateKeyWordList.ContainsKey(msgKey) ? _translateKeyWordList[msgKey] : msgKey;
+                // is not found or its text is blank, the key text itself is shown, so the user
+                // never gets an empty label.
+                string defaultText;
+                message = _translateKeyWordList.TryGetValue(msgKey, out defaultText) && !string.IsNullOrWhiteSpace(defaultText) ? defaultText : msgKey;
             }
 
             return message;
